The image-type radio buttons and the menu tab index can only be bound one way, because both converters throw as soon as WPF tries to convert back. Clicking a radio button or switching tabs therefore cannot update the view model through the same binding that displays it. Both converters should support two-way binding. Checking a radio button should set the image type named by its parameter, and selecting a tab should set the matching menu type. Unchecking a button, having no tab selected or getting an unknown value should leave the source unchanged rather than fail.

Today `OrthoImageTypeToBoolConverter.Convert` compares the bound `OrthoImageType` with the member whose Description matches the parameter text, ignoring case. `OrthoImageMenuTypeToIndexConvertor.Convert` maps the four menu members to indexes 0 to 3. Both `ConvertBack` methods throw `NotImplementedException`. The header comment even says the converters are used one way only because every ConvertBack throws. A radio button whose IsChecked is bound TwoWay through the first converter throws when the user clicks it. A tab control's SelectedIndex bound TwoWay through the second throws the same way. The view model then has to learn about the change by some other route.

Both conversions are easy to invert, because the information needed is already in the binding. For the radio button, the parameter names the enum member through its Description, so a checked state of true maps back to that member. I parse it with the same `Enums.Parse<OrthoImageType>(parameter.ToString(), true, EnumFormat.Description)` call that `Convert` already uses, so a parameter that matches in one direction matches in the other. For the tab index, the switch in `Convert` is a one-to-one mapping for the four named members, so an index switch can reverse it.

The interesting part of the radio-button case is the false value. When the user checks one button in a group, WPF also unchecks the previously checked one, and that one pushes false back through its binding. There is no sensible enum value to write for "not this one". If I wrote anything, I would race with the true coming from the newly checked button. So I return `Binding.DoNothing` whenever the value is not a bool true. The same applies when the parameter is null, which I check before parsing, or names no member: then the parse throws, and I catch it and return `Binding.DoNothing` as well. This mirrors the catch in `Convert`, which turns the same failure into false. `Binding.DoNothing` lives in `System.Windows.Data`, which the file already imports, so no new using is needed.

I considered returning `DependencyProperty.UnsetValue` instead. That would make WPF treat the conversion as a failure and possibly show a validation error on a routine uncheck, which is wrong for a radio group. `DoNothing` simply skips the source update, and that is the behaviour I want.

For the tab converter, a TabControl reports SelectedIndex -1 when nothing is selected, for example while items are being rebuilt. There is also no member to map an index of 4 or more to. Both, and any value that is not a boxed int, return `Binding.DoNothing`. I use `value is int index`, so a null or a wrongly typed value simply falls through to that result instead of throwing. Indexes 0, 1, 2 and 3 return `PointInfo`, `LineInfo`, `PlaneInfo` and `FeatureInfo`, in the same order the forward switch uses.

Round trips behave sensibly. A bound `LineInfo` converts to 1. If the user then selects tab 2, the converter writes back `PlaneInfo`, which converts forward to 2 again. For the radio buttons, take a bound value matching the parameter "DOM" (using an illustrative description). Checking that button now writes the member parsed from "DOM", where it used to throw `NotImplementedException`. Unchecking a button with any parameter writes nothing, where it also used to throw. One asymmetry remains. `Convert` maps null, an unknown member or a foreign type to 0, so index 0 shows for those cases too. That only matters if the user actively selects tab 0, and then writing `PointInfo` is exactly what the selection means.

`InverseBooleanConverter` and `CurrentTypeCheckConverter` are not part of this. Their `ConvertBack` still throws `NotSupportedException`, and I leave them alone. The header comment's claim that every ConvertBack throws becomes false, so I rewrite it. The new comment says which two converters convert back and that the other two remain one way only. I also add a line to the radio converter's summary and extend the menu converter's doc comment to describe the reverse mapping, including the indexes that leave the source unchanged.

Nothing changes in the forward direction. Existing one-way bindings never call `ConvertBack`, so they see identical results. Bindings that already rely on the converters still compile, since no names or signatures change. The XAML is the only place that needs to change to benefit, by switching the relevant bindings to TwoWay mode. That is a separate step, and it is probably where the radio group and tab control are declared.

A test should pin down several things. `ConvertBack(true, …, "<description>", …)` on the radio converter returns the member with that description, in any letter case. It returns `Binding.DoNothing` for false, for a null parameter and for an unknown description. On the menu converter, indexes 0 to 3 return the four members in order. -1, 4, null and a string all return `Binding.DoNothing`. A round-trip test should check that `Convert(ConvertBack(i))` equals i for each of the four indexes, so the two switches cannot drift apart if a member is ever added.

@@ -1,7 +1,8 @@
 /*
- * WPF value converters used one way only, since every ConvertBack throws. They map an image-type
- * enum to a radio-button checked state, negate a bool, test a value for equality with the binding
- * parameter and map a menu-type enum to a tab index.
+ * WPF value converters. They map an image-type enum to a radio-button checked state, negate a
+ * bool, test a value for equality with the binding parameter and map a menu-type enum to a tab
+ * index. The image-type and menu-type converters also convert back, so those bindings may be
+ * two-way; the other two still throw in ConvertBack and stay one way only.
  */
 using EnumsNET;
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 2021年7月27日 修改
     /// MainWindow中影像类型单选框绑定关的值转换器
+    /// Also converts back: a checked button yields the member whose Description is the parameter.
     /// </summary>
     public class OrthoImageTypeToBoolConverter : IValueConverter
     {
@@ -33,7 +35,16 @@
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            // Only a checked button writes back. Unchecking one leaves the source alone, since the
+            // button that becomes checked supplies the new value; a null or unknown parameter does too.
+            if (!(value is bool isChecked) || !isChecked || parameter == null) {
+                return Binding.DoNothing;
+            }
+            try {
+                return Enums.Parse<OrthoImageType>(parameter.ToString(), true, EnumFormat.Description);
+            } catch {
+                return Binding.DoNothing;
+            }
         }
     }
 
@@ -76,6 +87,8 @@
     /// Maps the menu type to a zero-based index: PointInfo 0, LineInfo 1, PlaneInfo 2, FeatureInfo
     /// 3. Null, any other member and a value of another type also give 0, so 0 cannot tell
     /// PointInfo from a fallback.
+    /// Converts back too: indexes 0 to 3 give the same members in that order; -1 (no tab
+    /// selected), any other index and a value that is not an int leave the source unchanged.
     /// </summary>
     public class OrthoImageMenuTypeToIndexConvertor : IValueConverter
     {
@@ -102,7 +115,21 @@
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+            if (!(value is int index)) {
+                return Binding.DoNothing;
+            }
+            switch (index) {
+                case 0:
+                    return OrthoImageMenuType.PointInfo;
+                case 1:
+                    return OrthoImageMenuType.LineInfo;
+                case 2:
+                    return OrthoImageMenuType.PlaneInfo;
+                case 3:
+                    return OrthoImageMenuType.FeatureInfo;
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
 }
